The dictionary converter only copes with one exact shape: an array of objects that each carry both Key and Value. An element without a Value crashes with a NullReferenceException. A JSON null where a map is expected fails. The normal JSON object form of a Guid map can no longer be read at all. These inputs should deserialize cleanly, while the existing array form keeps working exactly as today.

DictionaryConverter.ReadJson always calls JArray.Load(reader). For each element it reads el["Key"] and el["Value"] and calls ToString() on both. A JSON null Value is already handled, because a null JValue turns into an empty string and the String.IsNullOrEmpty check maps it to null. Three other cases are not handled. If an element has no "Value" property at all, el["Value"] is a C# null and the ToString() call throws NullReferenceException. If the token is a JSON null, for example FromJson<Dictionary<Guid, Guid?>>("null") or a null element inside a list of maps, JArray.Load throws because the token is not an array. The third case matters most. CanConvert claims every IDictionary<Guid, Guid?>, so Json.NET's own dictionary handling never runs when reading these types. An ordinary object such as {"<guid A>":"<guid B>"}, which is what ToJson itself produces for such a map because CanWrite is false, fails in JArray.Load. The helper therefore cannot read back its own output.

I want to keep everything inside this one converter rather than narrowing CanConvert. Narrowing it would stop the converter from seeing the server's array form, and the converter exists for exactly that case. So ReadJson branches on reader.TokenType. JsonToken.Null returns null without moving the reader, which is correct because null is a single token. JsonToken.StartObject loads a JObject and builds the map from its Properties(): each property name is parsed as the Key and its value as the Value. Any other token goes down the existing array path. The "empty means null" rule is needed on both paths, so I move it into one small private static helper. The helper also treats a missing token as null. This keeps the array path from dereferencing a missing Value, and both shapes give the same null semantics.

The existing behaviour of the array path must not change. A duplicate Key still makes ToDictionary throw ArgumentException. A malformed Key or Value still throws FormatException from Guid.Parse. A missing Key still fails, because that element carries no usable information. Take [{"Key":"A","Value":""}]: today it gives {A → null}, and after the change it still gives {A → null}. Take [{"Key":"A"}]: today it throws NullReferenceException, and after the change it gives {A → null}. Take {"A":"B"}: today JArray.Load throws JsonReaderException, and after the change it gives {A → B}. A top-level null goes from an exception to a null result. For object properties that are null, the ignore setting probably makes Json.NET skip the converter anyway, so most of the gain there is for top-level values and collection elements.

The in-method comment, the class summary and the header comment at the top all say the converter reads only the Key/Value array form. Each of them has to describe the new shapes, or it becomes false.

Tests should cover the following. The existing array form, including an empty Value and a JSON null Value. An element with no Value. The plain object form, including a property whose value is "" or null. A bare JSON null. The round trip of ToJson followed by FromJson for a Dictionary<Guid, Guid?>, which currently fails. A test should also confirm that a duplicate Key in the array form still raises ArgumentException.

@@ -2,9 +2,9 @@
  * Serializes and deserializes objects to and from JSON through Json.NET, using one shared settings
  * object for every call. The settings write ISO dates, leave out null members, write enums as
  * camelCase strings and add two custom converters. TimeSpanConverter stores durations as XML
- * duration strings. DictionaryConverter reads Guid-to-nullable-Guid maps that arrive as arrays of
- * Key/Value objects. Each public method builds a fresh JsonSerializer from the same settings, so
- * the settings object is only read and never changed.
+ * duration strings. DictionaryConverter reads Guid-to-nullable-Guid maps that arrive either as
+ * arrays of Key/Value objects or as plain JSON objects. Each public method builds a fresh
+ * JsonSerializer from the same settings, so the settings object is only read and never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +72,8 @@
         #region DictionaryConverter: конвертер для решения проблемы c сервером (Dictionary).
 
         /// <summary>
-        /// Reads a dictionary that arrives as a JSON array of objects with Key and Value fields
-        /// instead of a JSON object.
+        /// Reads a dictionary that arrives as a JSON array of objects with Key and Value fields,
+        /// and also accepts the plain JSON object form and a JSON null.
         /// </summary>
         public class DictionaryConverter : JsonConverter
         {
@@ -85,15 +85,33 @@
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
                 JsonSerializer serializer)
             {
-                // For each array element, Key is parsed as a Guid, and an empty Value becomes
-                // null. For example, [{"Key":"<guid A>","Value":""}] becomes {A → null}. A
-                // duplicate Key makes ToDictionary throw ArgumentException, and a malformed Guid
-                // makes Guid.Parse throw FormatException.
+                // A JSON null is returned as null. A JSON object such as {"<guid A>":"<guid B>"} is
+                // read with each property name as the Key. Otherwise, for each array element, Key is
+                // parsed as a Guid, and an empty, null or missing Value becomes null. For example,
+                // [{"Key":"<guid A>","Value":""}] becomes {A → null}. A duplicate Key makes
+                // ToDictionary throw ArgumentException, and a malformed Guid makes Guid.Parse throw
+                // FormatException.
+                if (reader.TokenType == JsonToken.Null)
+                {
+                    return null;
+                }
+
+                if (reader.TokenType == JsonToken.StartObject)
+                {
+                    return JObject.Load(reader).Properties().ToDictionary(
+                        prop => Guid.Parse(prop.Name),
+                        prop => ParseNullableGuid(prop.Value));
+                }
+
                 return JArray.Load(reader).ToDictionary(
                     el => Guid.Parse(el["Key"].ToString()),
-                    el => !String.IsNullOrEmpty(el["Value"].ToString())
-                        ? Guid.Parse(el["Value"].ToString())
-                        : default(Guid?));
+                    el => ParseNullableGuid(el["Value"]));
+            }
+
+            private static Guid? ParseNullableGuid(JToken token)
+            {
+                var text = token == null ? null : token.ToString();
+                return !String.IsNullOrEmpty(text) ? Guid.Parse(text) : default(Guid?);
             }
 
             public override bool CanConvert(Type objectType)
